The grade picker on the personal centre page does not forget a choice the user never confirmed. If someone clicks a different grade and then closes the picker, or the server rejects the change, the list still highlights that grade when the picker reopens, even though the label shows the real grade. Choosing the grade the user already has also sends a needless request to the server. The picker should reopen on the grade the server last accepted, and re-confirming that same grade should just close it without contacting the server.

The picker works with one index, `CurrentGradeIndex`, into `GradeList`. `LoadGradeList` sets it once to the position of the user's current level, or to -1 when there is none. After that, the index follows whatever the view selects. `SelectedGrade` sends `GradeList[CurrentGradeIndex].GradeId` to `SetUserLevelInfo` and always calls `CloseGrade` at the end. `CloseGrade` only sets `IsShowModifyGrade` to false. Nothing ever returns the index to the grade the server holds.

So there are two gaps. First, a cancelled or rejected choice stays selected. On the next `ModifyGrade` the list highlights a grade that `PlaceGradeText` does not show. Second, `SelectedGrade` cannot tell a real change from picking the same grade again, so it sends the request and rewrites the local row for no reason.

Here is an example. Say the level list has ids 7, 8, 9, 10, 11, 12 and the user is at level 8, so `CurrentGradeIndex` starts at 1. The user clicks 12 (index 5) and closes the picker. Today the index stays 5, so the picker reopens on 高中三年级 while the label still reads 初中二年级. Now say the user leaves index 1 selected and confirms. Today that sends `SetUserLevelInfo(8, 4)` and updates the row to the same value. With the new behaviour, closing puts the index back to 1, and confirming index 1 sends nothing and only closes the picker.

To do this I keep a second private value, `confirmedGradeIndex`. It holds the index of the grade the server last accepted and starts at -1. `LoadGradeList` sets it to the same index it preselects. `SelectedGrade` updates it as soon as `SetUserLevelInfo` returns true. `CloseGrade` copies it back into `CurrentGradeIndex` before hiding the picker. Because `SelectedGrade` always ends in `CloseGrade`, every path is covered. After a success the confirmed index is already the new one, so the reset changes nothing. After a rejection it returns to the old grade. After a plain cancel it drops the unconfirmed click.

I thought about resetting the index in `ModifyGrade` when the picker opens. But the stale selection would then stay visible, bound to the view, until the next open. Putting the reset in `CloseGrade` keeps a single place that says what a closed picker means. I also considered reading the grade back from `AppConfigDataInfo.UserGradeId` and searching `GradeList` each time. That value only moves when the local user row exists, while the server accepts the change either way. An index taken from the server's answer matches what the server holds.

For the skip, the check in `SelectedGrade` becomes `CurrentGradeIndex > -1 && CurrentGradeIndex != confirmedGradeIndex`. The -1 case still sends nothing, as the comment on `currentGradeIndex` promises. When the confirmed index is -1, any real pick differs from it and is sent, so a user with no level can still choose one. The skip shows no notice, because nothing changed and the picker just closes.

Edge cases matter here. If the level list comes back empty, `LoadGradeList` touches neither index, so both stay -1 and `CloseGrade` writes -1 over -1. If the user's level is not in the list, `FindIndex` gives -1 for both, and the first accepted pick becomes the confirmed one. If the server accepts but the local row is missing, the confirmed index still moves and the label keeps the old grade, as it does today. The picker then matches the server, which is the state a reload would show anyway. The comments on `isShowModifyGrade`, on the skip in `SelectedGrade`, and on the preselection in `LoadGradeList` get a short note so they stay true.

A test should check four things: that picking another index and calling `CloseGrade` restores the loaded index; that a `SetUserLevelInfo` result of false leaves `CurrentGradeIndex` at the previous confirmed value after `SelectedGrade`; that confirming the already confirmed index makes no service call and still sets `IsShowModifyGrade` to false; and that a successful change keeps the new index after the picker closes.

@@ -65,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Index in GradeList of the grade the server last accepted for the user, or -1 when none
+        /// is known. CloseGrade puts CurrentGradeIndex back to this value.
+        /// </summary>
+        private int confirmedGradeIndex = -1;
+
         private Caliburn.Micro.BindableCollection<GradeLevelInfo> gradeList;
 
         public Caliburn.Micro.BindableCollection<GradeLevelInfo> GradeList
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Shows or hides the grade picker: ModifyGrade opens it, and CloseGrade shuts it,
-        /// including at the end of SelectedGrade.
+        /// including at the end of SelectedGrade. Closing drops any selection the server has not
+        /// accepted.
         /// </summary>
         private bool isShowModifyGrade;
 
@@ -239,11 +246,14 @@
         /// <returns></returns>
         public async Task SelectedGrade()
         {
-            // With no grade selected nothing is sent, but the picker is still closed below.
-            if (this.CurrentGradeIndex > -1)
+            // With no grade selected, or with the already accepted grade selected, nothing is
+            // sent, but the picker is still closed below.
+            if (this.CurrentGradeIndex > -1 && this.CurrentGradeIndex != this.confirmedGradeIndex)
             {
                 if (await UserService.ServiceInstance.SetUserLevelInfo(this.GradeList[this.CurrentGradeIndex].GradeId, 4))
                 {
+                    // The server now holds this grade, so closing the picker keeps it selected.
+                    this.confirmedGradeIndex = this.CurrentGradeIndex;
                     var user = await AppDBContext.Instance.GetEntityByWhere<UserInfoTable>(p => p.UserId == AppConfigDataInfo.UserId);
                     if (user != null)
                     {
@@ -269,6 +279,9 @@
         /// </summary>
         public void CloseGrade()
         {
+            // Discards a selection the server has not accepted, so after a cancel or a rejected
+            // change the picker reopens on the user's grade.
+            this.CurrentGradeIndex = this.confirmedGradeIndex;
             this.IsShowModifyGrade = false;
         }
 
@@ -475,9 +488,10 @@
                         : "高中" + (p.LevelId == 10 ? "一" : (p.LevelId == 11 ? "二" : "三")) + "年级"
                 }).ToBindableCollection();
 
-                // Preselects the user's current grade; when there is no UserLevelInfo, the search
-                // is for id -1.
+                // Preselects the user's current grade and remembers it as the accepted one; when
+                // there is no UserLevelInfo, the search is for id -1.
                 this.CurrentGradeIndex = this.GradeList.FindIndex(p => p.GradeId == (resLevel.Data.UserLevelInfo?.LevelId ?? -1));
+                this.confirmedGradeIndex = this.CurrentGradeIndex;
             }
         }
 
